Table display settings can only be fixed per definition class. Whether a table allows editing, hides its column headers, container columns, references or 3D view, uses short headers, shows as a value list or has a row style is read only from attributes on the type, so two instances of one class always agree. A plug-in author who wants one table to differ must write another class. Let a definition instance optionally supply its own value for any of these settings, falling back to the attribute for the rest. Widths stay attribute-only, and definitions that supply nothing must behave exactly as today.

Each of the boolean getters here does the same two things: it rejects a null definition, then asks the definition's runtime type for an attribute value. The row style method does the same with an out parameter. Nothing about the object itself is consulted beyond its type. The comment in the 3D visualization getter says so outright: the answer is fixed per definition type, so two instances of one class always agree.

That is fine for settings that are really a property of the class, but several of these are not. Whether column headers are worth showing, whether references clutter the view, or whether a table may be edited right now can depend on what the particular definition was built for. An attribute argument is a compile-time constant, so the present design forces an author to derive a class for each combination, with no behaviour in it except a different attribute.

The cause sits in the return statements of these methods, so that is where the change belongs. They already receive the instance; they just throw away everything but its type. If they first ask the instance whether it has an opinion, and only then go to the type, every caller that goes through them picks up the new behaviour without changing a call.

I make this opt-in through a small interface, ITableDisplayOverridesProvider, with one method that returns a TableDisplayOverrides object. I prefer that to adding virtual members to TableDefinitionBase, because the base class is declared elsewhere and probably serves code that has no interest in display matters. A definition that does not implement the interface cannot be affected, which is the compatibility guarantee I want.

The other shape I consider is setter extension methods backed by a side table keyed by instance. It would let outside code change a definition it does not own, but the state would then live apart from the object it describes, and nobody reading the definition class would see why its headers vanish. Letting the definition answer for itself keeps the decision next to the data it depends on.

An interface with one property per setting would also work, but an author who only cares about column headers would have to implement eight members and return null from seven of them. It would also break every implementer whenever a setting is added. With a holder object the author sets one property and leaves the others alone, and new properties can arrive later without harm.

The flags are nullable booleans because there are three states to tell apart: force on, force off, and no opinion. A plain bool would turn every setting the author forgets into false and silently defeat an attribute that says true. With a nullable value the getter is one expression: the override if it has a value, otherwise the attribute read exactly as it is read today.

Take a definition whose class carries an attribute that makes GetSuppressColumnHeaders return true. Under the present lines every instance gives true, whatever its state. Under the new lines an instance that does not implement the interface still gives true; one that returns an object with SuppressColumnHeaders set to false gives false; and one that returns an object with only AllowEdit set still gives true for the headers, because that property is null.

The row style needs slightly different handling because it is a string and the method also reports presence. I put the override into rowStyle first and return true if it is not null; otherwise the type lookup runs and writes the out parameter as it does now. So an instance that supplies "Compact" yields true and "Compact" even if its class has no row style. Null means no opinion, which implies an instance can replace a style from the attribute but cannot remove it. I state that on the property, since an author could otherwise expect null to clear the style. An empty string counts as a supplied value.

Null handling must not drift. Today a null definition gives an ArgumentNullException naming "definition" from each of these methods. Since every one of them now needs the overrides before anything else, the private GetOverrides helper is the natural home for that check, and the exception type and parameter name stay the same. The null test also runs before GetType is ever reached, because the helper call is the left operand of the expression. The row style method has a comment admitting that its exception is undocumented; I document it there, which makes the comment unnecessary.

A provider may also return null, for instance when it has nothing to say in its current state. I treat that as an empty set of overrides in the helper, so the getters never test for it. The helper creates an empty holder in that case, and also for definitions that are not providers. That is one small object per read, which I accept, because a shared mutable instance would be a needless thing to protect.

The provider is asked on every read, and nothing is remembered between reads. That lets an answer follow the state of the definition, which is the point of the feature, and the interface documentation says so to set expectations. The price is that two successive reads can disagree if the definition changes in between. Whether the host reads these settings once when it builds a table or repeatedly still has to be checked; it decides how soon a change becomes visible. It is equally worth checking whether any code asks the type directly, because such code would not see an override.

Several comments become untrue and need care. The summary of GetAllowEdit speaks only of the attribute being set, the returns texts promise the attribute's value, the remark that two instances always agree no longer holds, and the value list getter says it applies to the definition type as a whole. Each should name the override as the first source or drop the claim about the type. Widths are deliberately left out: a width is not a simple on or off choice, and I do not want to settle here how "no opinion" is expressed for TypographyWidth. The remark on the holder class says they come from the attributes.

Tests should pin down the precedence for each flag separately, since the likeliest mistake is a getter reading a neighbour's property. For every setting I want an override of true over an attribute of false, false over true, and a null that falls through. Beyond that: a plain definition gives what its type gives, a provider returning null behaves like a plain one, the row style is covered with an override, with only an attribute and with neither, and a null definition still raises ArgumentNullException for "definition" from all eight methods.

@@ -5,121 +5,123 @@
 
 namespace Gardavik.Elements.PluginHost
 {
+    /// <summary> Implemented by table definitions whose display settings depend on the instance, not only on its type. </summary>
+    public interface ITableDisplayOverridesProvider
+    {
+        /// <summary> Gets the settings this instance replaces. Called on every read, so the answer may change over time. </summary>
+        /// <returns>The overrides, or null if the attributes apply unchanged.</returns>
+        TableDisplayOverrides GetDisplayOverrides();
+    }
+
+    /// <summary>
+    /// Holds the display settings of one table definition instance. A setting left at null is read from the attribute.
+    /// </summary>
+    /// <remarks>Widths are not covered; they always come from the attributes.</remarks>
+    public sealed class TableDisplayOverrides
+    {
+        /// <summary> Gets or sets a value indicating whether editing is allowed. </summary>
+        public bool? AllowEdit { get; set; }
+
+        /// <summary> Gets or sets a value indicating whether to suppress 3D visualization. </summary>
+        public bool? Suppress3DVisualization { get; set; }
+
+        /// <summary> Gets or sets a value indicating whether the container columns are suppressed. </summary>
+        public bool? SuppressContainerColumns { get; set; }
+
+        /// <summary> Gets or sets a value indicating whether to suppress column headers. </summary>
+        public bool? SuppressColumnHeaders { get; set; }
+
+        /// <summary> Gets or sets a value indicating whether to use short column headers. </summary>
+        public bool? UseShortColumnHeaders { get; set; }
+
+        /// <summary> Gets or sets a value indicating whether references are suppressed. </summary>
+        public bool? SuppressReferences { get; set; }
+
+        /// <summary> Gets or sets a value indicating whether to display as value list. </summary>
+        public bool? ShowAsValueList { get; set; }
+
+        /// <summary> Gets or sets the row style. The style of an attribute can be replaced, but not removed. </summary>
+        public string RowStyle { get; set; }
+    }
+
     /// <summary>
     /// Provides utility methods for table definitions.
     /// </summary>
     public static class TableDefinitionBaseExtensions
     {
-        /// <summary> Gets a value indicating whether the 'AllowEdit' attirbute is set, defaults to false. </summary>
+        /// <summary> Gets a value indicating whether an override or the 'AllowEdit' attribute allows editing, defaults to false. </summary>
         /// <param name="definition">The definition.</param>
         /// <returns>true if editing is allowed, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetAllowEdit(this TableDefinitionBase definition)
         {
-            // Every method in this class checks for null first, because calling GetType on null
-            // would fail with a NullReferenceException instead of naming the argument.
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
             // The attribute is read from the runtime type, so a subclass's own attribute wins over
-            // the one on the declared type; this never touches instance state.
-            return definition.GetType().GetTableAllowsEdit();
+            // the one on the declared type; an override supplied by the instance wins over both.
+            return GetOverrides(definition).AllowEdit ?? definition.GetType().GetTableAllowsEdit();
         }
 
         /// <summary> Gets a value indicating whether to suppress 3D visualization for the given definition. Defaults to false. </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns>The value of the attribute if available, otherwise false.</returns>
+        /// <returns>The override of the instance if set, else the value of the attribute if available, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetSuppress3DVisualization(this TableDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            // Like every flag here, the answer is fixed per definition type, so two instances of
-            // one class always agree.
-            return definition.GetType().GetSuppress3DVisualization();
+            // Like for every flag here, two instances of one class agree unless one of them
+            // supplies an override.
+            return GetOverrides(definition).Suppress3DVisualization ?? definition.GetType().GetSuppress3DVisualization();
         }
 
         /// <summary> Gets a value indicating whether the container columns are suppressed. Defaults to false. </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns>The value of the attribute if available, otherwise false.</returns>
+        /// <returns>The override of the instance if set, else the value of the attribute if available, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetSuppressContainerColumns(this TableDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            return definition.GetType().GetSuppressContainerColumns();
+            return GetOverrides(definition).SuppressContainerColumns ?? definition.GetType().GetSuppressContainerColumns();
         }
 
         /// <summary>
         /// Gets a value indicating whether to suppress column headers for the given definition. Defaults to false.
         /// </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns>The value of the attribute if available, otherwise false.</returns>
+        /// <returns>The override of the instance if set, else the value of the attribute if available, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetSuppressColumnHeaders(this TableDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            return definition.GetType().GetSuppressColumnHeaders();
+            return GetOverrides(definition).SuppressColumnHeaders ?? definition.GetType().GetSuppressColumnHeaders();
         }
 
         /// <summary>
         /// Gets a value indicating whether to use short column headers for the given definition. Defaults to false.
         /// </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns>The value of the attribute if available, otherwise false.</returns>
+        /// <returns>The override of the instance if set, else the value of the attribute if available, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetUseShortColumnHeaders(this TableDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            return definition.GetType().GetUseShortColumnHeaders();
+            return GetOverrides(definition).UseShortColumnHeaders ?? definition.GetType().GetUseShortColumnHeaders();
         }
 
         /// <summary> Gets a value indicating whether references shall be suppressed for the given definition or not. Defaults to false. </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns> The value of the attribute if available, otherwise false. </returns>
+        /// <returns>The override of the instance if set, else the value of the attribute if available, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetSuppressReferences(this TableDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            return definition.GetType().GetSuppressReferences();
+            return GetOverrides(definition).SuppressReferences ?? definition.GetType().GetSuppressReferences();
         }
 
         /// <summary> Gets the row style specification. </summary>
         /// <param name="definition">The definition.</param>
         /// <param name="rowStyle">The rowStyle.</param>
         /// <returns>true if value present, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool TryGetRowStyle(this TableDefinitionBase definition, out string rowStyle)
         {
-            // There is no documented exception on this method, but it throws ArgumentNullException
-            // on null like the others.
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            // Unlike the boolean getters, this one reports whether the attribute exists; rowStyle
-            // is only meaningful when it returns true.
-            return definition.GetType().TryGetRowStyle(out rowStyle);
+            // Unlike the boolean getters, this one reports whether an override or the attribute
+            // exists; rowStyle is only meaningful when it returns true.
+            rowStyle = GetOverrides(definition).RowStyle;
+            return rowStyle != null || definition.GetType().TryGetRowStyle(out rowStyle);
         }
 
         /// <summary>
@@ -191,17 +193,27 @@
 
         /// <summary> Gets a value indicating whether to display a column or property as value list. Defaults to false. </summary>
         /// <param name="definition">The definition.</param>
-        /// <returns>The value of the attribute if available, otherwise false.</returns>
+        /// <returns>The override of the instance if set, else the value of the attribute if available, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool GetShowAsValueList(this TableDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
-
-            // Applies to the definition type as a whole, not to a single column.
-            return definition.GetType().GetShowAsValueList();
+            // Applies to the table as a whole, not to a single column.
+            return GetOverrides(definition).ShowAsValueList ?? definition.GetType().GetShowAsValueList();
+        }
+
+        /// <summary> Gets the overrides of the given definition, never null. Settings without an override are null. </summary>
+        private static TableDisplayOverrides GetOverrides(TableDefinitionBase definition)
+        {
+            // Checked here for all callers, because calling GetType on null would fail with a
+            // NullReferenceException instead of naming the argument.
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            var provider = definition as ITableDisplayOverridesProvider;
+            TableDisplayOverrides overrides = provider == null ? null : provider.GetDisplayOverrides();
+            return overrides ?? new TableDisplayOverrides();
         }
     }
 }
